When the icon has a gradient fill, the two sheets behind the front one are coloured wrongly. The gradient is measured over the front sheet only, yet it is also used to paint the strips above it and to its right. Those strips fall outside the gradient's area, so they can show colours from the wrong end. Each sheet should show the gradient as if it were a complete sheet of its own, so the stack reads as three identical pages. The front sheet, plain fills, outlines, text and unfilled icons must look the same as today.

Render builds one brush and uses it for all three sheets. The path handed to GeometryHelper3.CreateBrush contains only rectangleF, which is the front sheet: it starts at StartX, sits two vertical margins below StartY, and is two margins narrower and shorter than the offset bounds. The same brush then fills frontPath, middlePath and backPath. The class summary says each sheet behind is stepped up and right by one margin, so what shows of those sheets lies above or to the right of the rectangle the brush was made for.

For a solid colour this makes no difference. CreateBrush takes a path, though, and the probable reason is that gradient fills need an area to span. A linear gradient brush in System.Drawing tiles by default, so just above its rectangle it starts again from the end colour. A path gradient paints nothing beyond its edge unless told to wrap. I still have to check which of these the helper produces and whether it sets a wrap mode, but in either case the back sheets are painted with a brush that was never measured for them.

Take bounds of 100×50 at the origin, a content size equal to that, and a gradient running straight down. The margins are 7.4 and 4.6, and the front rectangle covers y from 9.2 to 50. A point on the middle sheet at y 6.9 is at (6.9 − 9.2) / 40.8, about −0.056, which tiling turns into about 0.944, almost the end colour. A point on the back sheet at y 2.3 comes to about −0.169, or 0.831 after tiling. So the top strips get colours from near the bottom of the gradient, right against a front sheet that begins with the start colour.

The answer is to give each sheet a brush spanning its own whole rectangle. The middle rectangle starts one margin right and one margin down; the back one starts two margins right and at StartY. Both are two margins smaller than the content size each way. In the example they cover y from 4.6 to 45.4 and from 0 to 40.8. The same two points now both land at 2.3 / 40.8, about 0.056, close to the start colour, which is also what the front sheet shows 2.3 below its top edge.

I considered one brush over the full icon bounds. It is less code, but it shifts the gradient on the front sheet, which is correct now, and it makes the stack look like one painted area instead of three pages. Passing middlePath and backPath to CreateBrush directly is also tempting. That would span only the outline actually drawn, and the drawn part of a back sheet need not be as tall as the sheet it stands for, so its gradient could run at a different rate from the front one.

The building and filling go into a small FillSheet method that takes the outline and the sheet's rectangle, so the three calls differ only in their arguments. The front call passes rectangleF, so its brush comes from exactly the same area as before. The back rectangles use ContentWidth and ContentHeight because the outlines of those sheets are laid out from the content size, and the brush has to line up with what it fills.

Two side effects are worth knowing. Brushes are now built only when the fill is not IsNone, where today one is made regardless. A filled icon makes three brushes instead of one. The present cleanup disposes the paths and the pen but not the brush, and I keep it that way: CreateBrush may hand back a shared brush, and disposing one of those would be worse than leaving it to the finalizer. That ownership question has to be checked separately.

A test should render a 100×50 icon with a vertical two-colour gradient and no border, then sample a pixel in the top strip of each sheet and expect all three to be near the start colour. A second case with a solid fill should match the present output, and a third with IsNone on the fill should leave the sheets unpainted.

@@ -3,8 +3,9 @@
 /// behind it, each stepped up and right by one margin. The shape's text is then placed over the
 /// front sheet. Render sets the marginX and marginY fields before building any path, and
 /// RenderContent reads them, so both margins are zero if RenderContent runs before Render. The fill
-/// is skipped when the fill style reports IsNone, and the outline is skipped when the border style
-/// does.
+/// is skipped when the fill style reports IsNone, and the outline when the border style does. Each
+/// sheet is filled with a brush that spans that sheet's whole rectangle, including the part covered
+/// by the sheets in front of it, so a gradient looks the same on all three.
 /// </summary>
 internal class ButtonIconPainter : ShapeRenderer3
 {
@@ -36,17 +37,22 @@
 		// 100×50 give mx 7.4 and my 4.6, so the rect sits at StartY+9.2 and measures 85.2×40.8.
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(StartX, StartY + 2f * marginY, Shape.OffsetBounds().Width - 2f * marginX, Shape.OffsetBounds().Height - 2f * marginY);
 		System.Drawing.Pen pen = GeometryHelper3.CreatePen(Shape.PaddingCalc());
-		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		graphicsPath.AddRectangle(rectangleF);
-		System.Drawing.Brush brush = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), graphicsPath);
+		// The whole rectangles of the two sheets behind, each one margin further up and right. They
+		// use the content size, as the outlines of these sheets do. Example: a content size of
+		// 100×50 puts the middle sheet at StartX+7.4, StartY+4.6 and the back sheet at
+		// StartX+14.8, StartY, both measuring 85.2×40.8.
+		float sheetWidth = Shape.ContentWidth() - 2f * marginX;
+		float sheetHeight = Shape.ContentHeight() - 2f * marginY;
+		System.Drawing.RectangleF middleRect = new System.Drawing.RectangleF(StartX + marginX, StartY + marginY, sheetWidth, sheetHeight);
+		System.Drawing.RectangleF backRect = new System.Drawing.RectangleF(StartX + 2f * marginX, StartY, sheetWidth, sheetHeight);
 		System.Drawing.Drawing2D.GraphicsPath frontPath = CreateFrontPath(rectangleF);
 		System.Drawing.Drawing2D.GraphicsPath middlePath = CreateMiddlePath();
 		System.Drawing.Drawing2D.GraphicsPath backPath = CreateBackPath();
 		if (!Shape.LayoutHandler().IsNone())
 		{
-			Target.FillPath(brush, frontPath);
-			Target.FillPath(brush, middlePath);
-			Target.FillPath(brush, backPath);
+			FillSheet(frontPath, rectangleF);
+			FillSheet(middlePath, middleRect);
+			FillSheet(backPath, backRect);
 		}
 		if (!Shape.PaddingCalc().IsNone())
 		{
@@ -57,10 +63,22 @@
 		frontPath.Dispose();
 		middlePath.Dispose();
 		backPath.Dispose();
-		graphicsPath.Dispose();
 		pen.Dispose();
 		RenderContent();
 		Target.SetSmoothingMode(smoothingMode);
+	}
+
+	/// <summary>
+	/// Fills one sheet. The brush is built from the sheet's whole rectangle and not from its
+	/// outline, so a gradient has the same extent on every sheet however much of it is drawn.
+	/// </summary>
+	private void FillSheet(System.Drawing.Drawing2D.GraphicsPath sheetPath, System.Drawing.RectangleF sheetRect)
+	{
+		System.Drawing.Drawing2D.GraphicsPath brushPath = new System.Drawing.Drawing2D.GraphicsPath();
+		brushPath.AddRectangle(sheetRect);
+		System.Drawing.Brush brush = GeometryHelper3.CreateBrush(Shape.LayoutHandler(), brushPath);
+		Target.FillPath(brush, sheetPath);
+		brushPath.Dispose();
 	}
 
 	private System.Drawing.Drawing2D.GraphicsPath CreateFrontPath(System.Drawing.RectangleF rectangleF)
